Every reward channel in the credit manager repeats the same steps by hand. Each claim method adds coins to the inventory and then restarts the cooldown or sets the one-time flag and saves, which is exactly what the matching Done method already does. The three remaining-time methods also repeat one subtraction. Because of this, a change to how a channel is marked done has to be made twice, and the two copies can drift apart. Each claim should reuse its Done behaviour, and the remaining-time logic should live in one place. Coins, events, saved state and save order must stay exactly as they are.

The class has two parallel sets of per-channel methods. Each XDone method records that the action happened and calls Save on the PersistentDataManager. For WhatsApp, SMS and advertisement it stamps DateTime.Now into the last-time field. For Telegram, Instagram and rating it calls the matching SetXClaimState(true). Each XClaimReward method adds the configured coins through ConsumableInventory.Add with a new ConsumableCoin, then repeats the same two Done statements line for line. The advertisement claim is the one exception: it also propagates an AdCompleteEvent between adding the coins and stamping the time.

This copying is the weakness. The file's header comment already describes the relationship: each Done method records state and saves, and each ClaimReward method also adds coins first. The code does not express that. It writes the recording step out twice per channel, twelve methods in all. If someone later changes how the SMS cooldown is recorded, for example by storing UTC or clamping the stamp, they have to remember to do it in both SmsDone and SmsClaimReward. Nothing in the structure reminds them. The WhatsApp Done comment even says the claim does the same thing after adding coins. That is a promise the code only keeps by coincidence.

The remaining-time methods have the same issue on a smaller scale. SmsRemainingTime, WhatsappRemainingTime and AdvertisementRemainingTime each compute IntervalTimeSpan of an interval minus ElapsedTime of a last time. Only the first of them carries the comment explaining the sign convention and the DateTime.MinValue case, although all three behave that way.

My plan for the claims is to make each ClaimReward grant its coins and then call its own Done method, instead of restating Done's body. The order of effects stays the same: coins first, then the time stamp or flag, then Save. The Done methods already do the stamp-or-flag step followed by Save. For advertisement, the claim keeps reading adveritsementReward into the local rewardValue, because the event also needs the amount. It then grants the coins, propagates the event, and ends with AdvertisementDone. So the event still fires after the coins are in the inventory and before the cooldown restarts and data is saved, which is the current order. The other five claims no longer need the local variable and pass the field straight through.

The coin grant itself is one identical statement in six places, differing only in the amount. I'll pull it into a small private GrantCoins(int amount) placed at the end of the class. It stays private, so no caller's view of the class changes. It still constructs a fresh ConsumableCoin each time, as the current code does.

I considered going the other way and giving Done an optional reward parameter, or merging each Done/Claim pair into one method with a flag. That would change public signatures that other code relies on. The free-coin popup calls InstagramDone. The credit popup calls RateDone and then RateClaimReward, and AdvertisementClaimReward directly. The video item calls AdvertisementDone. Keeping both public methods and having one delegate to the other leaves every call site untouched.

I also considered one generic "record and save" helper taking an Action. That would hide what each Done does behind a lambda and gain nothing over calling Done directly.

For the remaining time, I'll add a private RemainingTime(int interval, DateTime lastTime) that returns IntervalTimeSpan(interval) minus ElapsedTime(lastTime). The three public methods will pass their interval field and their LastXTime() value into it. The existing comment about negative spans and the never-set DateTime.MinValue moves onto the helper, where it now applies to all three channels. I'm keeping IntervalTimeSpan and ElapsedTime as they are rather than folding them in. ElapsedTime carries the comment about DateTime.Now and the device clock, and the comment in Init refers to IntervalTimeSpan by name, so removing it would make that comment false.

For a concrete case, take whatsappInterval as 3600 with the last share stamped twenty minutes ago. Today WhatsappRemainingTime gives 3600 seconds minus 1200 seconds elapsed, a span of 2400 seconds. IsClaimedWhatsappReward is therefore true. Through the helper, the same values go in and the same 2400-second span comes out. With an SMS time that was never set, the subtraction against DateTime.MinValue still yields a huge negative span, and IsClaimedSmsReward stays false as before. For a claim, say smsReward is 50 and SmsClaimReward is called. Today the inventory gains 50 coins, lastSmsTime becomes now, and Save runs once. Afterwards GrantCoins adds the same 50 coins, then SmsDone sets lastSmsTime to now and calls Save once. The observable result is identical.

Edge cases are few because nothing becomes conditional. Save must not run twice per claim, and it won't: the claim no longer calls Save itself and relies on Done's single call. The Instagram claim still does not check the flag before adding coins, so its comment stays accurate and I am not adding a guard. That would be a behaviour change outside this refactor.

I also checked that no Done method carries side effects beyond recording and saving. Otherwise delegating would add behaviour to the claims. Each Done is exactly the stamp or flag plus Save. The persistent loader reads the same fields and flags through the same getters, so the stored format is untouched.

The comments inside the claim methods stay true under the new lines. Advertisement still grants, propagates, restarts and saves in that order. Rating is still coins, then flag, then Save. SMS still adds coins and restarts the cooldown. The header comment now matches the code's shape more closely than before.

A test should pin down, for each of the six channels, that the claim adds exactly the configured amount and leaves the same state as Done: a timestamp near now, or the flag set to true. It should also check that Save is requested once per call. For the advertisement channel it should check that the AdCompleteEvent carries the configured reward and arrives after the coins are added and before lastAdvertisementTime changes. The remaining-time methods deserve checks for a recent stamp, an expired stamp and the default DateTime.MinValue, each compared against the sign the IsClaimed methods test.

@@ -117,19 +117,24 @@
 
     public TimeSpan SmsRemainingTime()
     {
+        return RemainingTime(smsInterval, LastSmsTime());
+    }
+
+    public TimeSpan WhatsappRemainingTime()
+    {
+        return RemainingTime(whatsappInterval, LastWhatsappTime());
+    }
+
+    public TimeSpan AdvertisementRemainingTime()
+    {
+        return RemainingTime(advertisementInterval, LastAdvertisementTime());
+    }
+
+    private TimeSpan RemainingTime(int interval, DateTime lastTime)
+    {
         // Negative once the interval has passed; a never-set time is DateTime.MinValue, giving a
         // large negative span, so the channel reads as available.
-        return IntervalTimeSpan(smsInterval) - ElapsedTime(LastSmsTime());
-    }
-
-    public TimeSpan WhatsappRemainingTime()
-    {
-        return IntervalTimeSpan(whatsappInterval) - ElapsedTime(LastWhatsappTime());
-    }
-
-    public TimeSpan AdvertisementRemainingTime()
-    {
-        return IntervalTimeSpan(advertisementInterval) - ElapsedTime(LastAdvertisementTime());
+        return IntervalTimeSpan(interval) - ElapsedTime(lastTime);
     }
 
     public void SetLastWhatsappTime(DateTime lastWhatsappTime)
@@ -180,10 +185,9 @@
         // Grants the coins, propagates the completion with a string tag and the amount, then
         // restarts the cooldown and saves.
         int rewardValue = adveritsementReward;
-        ServiceLocator.Find<ConsumableInventory>().Add(new ConsumableCoin(), rewardValue);
+        GrantCoins(rewardValue);
         ServiceLocator.Find<EventManager>().Propagate(new AdCompleteEvent("tapsell", rewardValue), this);
-        lastAdvertisementTime = DateTime.Now;
-        ServiceLocator.Find<PersistentDataManager>().Save();
+        AdvertisementDone();
     }
 
     public void WhatsappDone()
@@ -196,10 +200,8 @@
 
     public void WhatsappClaimReward()
     {
-        int rewardValue = whatsappReward;
-        ServiceLocator.Find<ConsumableInventory>().Add(new ConsumableCoin(), rewardValue);
-        lastWhatsappTime = DateTime.Now;
-        ServiceLocator.Find<PersistentDataManager>().Save();
+        GrantCoins(whatsappReward);
+        WhatsappDone();
     }
 
     public void TelegramDone()
@@ -212,10 +214,8 @@
 
     public void TelegramClaimReward()
     {
-        int rewardValue = telegramReward;
-        ServiceLocator.Find<ConsumableInventory>().Add(new ConsumableCoin(), rewardValue);
-        SetTelegramClaimState(true);
-        ServiceLocator.Find<PersistentDataManager>().Save();
+        GrantCoins(telegramReward);
+        TelegramDone();
     }
 
     public void SmsDone()
@@ -228,10 +228,8 @@
     {
         // SMS reward repeats: coins are added and the cooldown restarts, so it is available again
         // after smsInterval seconds.
-        int rewardValue = smsReward;
-        ServiceLocator.Find<ConsumableInventory>().Add(new ConsumableCoin(), rewardValue);
-        lastSmsTime = DateTime.Now;
-        ServiceLocator.Find<PersistentDataManager>().Save();
+        GrantCoins(smsReward);
+        SmsDone();
     }
 
     public void InstagramDone()
@@ -244,10 +242,8 @@
     {
         // One-time reward: sets the flag that IsClaimedInstagramReward reads, but does not check
         // it before adding coins.
-        int rewardValue = instagramReward;
-        ServiceLocator.Find<ConsumableInventory>().Add(new ConsumableCoin(), rewardValue);
-        SetInstagramClaimState(true);
-        ServiceLocator.Find<PersistentDataManager>().Save();
+        GrantCoins(instagramReward);
+        InstagramDone();
     }
 
     public void RateDone()
@@ -259,9 +255,12 @@
     public void RateClaimReward()
     {
         // Same pattern for rating: coins, then the flag, then Save.
-        int rewardValue = rateReward;
-        ServiceLocator.Find<ConsumableInventory>().Add(new ConsumableCoin(), rewardValue);
-        SetRateClaimState(true);
-        ServiceLocator.Find<PersistentDataManager>().Save();
+        GrantCoins(rateReward);
+        RateDone();
+    }
+
+    private void GrantCoins(int amount)
+    {
+        ServiceLocator.Find<ConsumableInventory>().Add(new ConsumableCoin(), amount);
     }
 }
